The scratch-off layer keeps its progress to itself. Callers get OnComplete and nothing in between, so a "42% scratched" display or a progress bar cannot be built on it. The share is also only measured by scanning every mask pixel, and that scan runs only when the pointer rests or is released. As a result, a player who keeps swiping past the threshold does not see the round complete. Callers need to read the current cleared share at any time and be told whenever it changes. Completion should fire as soon as the threshold is passed, even mid-stroke.

Today CheckProgress is the only place that knows how much of the mask is gone. It walks every pixel of maskTexture with GetPixel, counts those whose alpha is at most zero, divides by width times height and compares the share with completeProgress. The number lives in a local and is thrown away. The component exposes OnStart, OnDown, OnRelease and OnComplete, but nothing that carries the share, so a caller that wants to show progress would have to repeat that scan on its own.

The cost of that scan shapes when it runs. OnMouseMove avoids it while the pointer moves: a move or the first stamp only sets progressDirty, and the scan runs on a later frame when the pointer position equals lastPointer and the flag is still set. OnPointerUp also runs it once. So a player who drags continuously across the threshold gets no completion until they pause or lift the finger. That is a visible lag, and it exists only because checking is expensive.

The cure is to keep the count of cleared pixels as strokes land, so reading the share costs one division. Every place that changes mask alpha then has to keep that count right. Reset, DrawRect, DrawCircle and CompleteEraser all write alpha through GetPixel and SetPixel. I route the three clearing paths through one small helper. It reads the pixel, and only if its alpha is above zero does it set zero, write it back and increment clearedCount. Checking the old value matters. DrawRect's band and the DrawCircle stamp at the same end point overlap, and consecutive strokes overlap heavily. Counting every write would inflate the share past 1. Counting only the transitions from visible to cleared keeps clearedCount equal to what the full scan would have found.

Reset is the one path that sets alpha to arbitrary values. It copies mainTex's alpha into an Alpha8 texture, so a source alpha that is tiny but positive can quantise to zero. The old scan would have counted such a pixel as cleared, because it read the mask back. To match exactly, Reset zeroes clearedCount first. After each SetPixel it reads the mask pixel back with GetPixel and counts it when the alpha is at most zero. That reuses the scan's own test on the stored value rather than guessing at quantisation. Reset already visits every pixel, so the extra read costs nothing in complexity.

With the count in place, Progress becomes a public read-only property returning clearedCount over width times height. CheckProgress compares that value with completeProgress using the same strict greater-than as before, so the threshold semantics do not move. The comment with the 100x100 example, 6000 cleared giving 0.6 and completing against 0.5, still holds word for word.

For notification I add an OnProgress action taking a float, marked HideInInspector like the other actions. A private ReportProgress invokes it only when the share differs from the last reported value. That keeps a resting pointer, or a stroke over already cleared ground, from spamming listeners every frame. CheckProgress calls ReportProgress before testing the threshold, so a listener sees the crossing value, say 0.52, before OnComplete fires.

CompleteEraser now clears through the helper as well. By the end of its loop every remaining visible pixel has been counted, clearedCount equals the pixel total and Progress reads exactly 1. It then reports that, and only after it invokes OnComplete. The order is progress to 1, then completion, which is what a progress bar wants. isCompleted still guards the whole block, so a second call reports nothing and completes nothing.

Reset also reports. It sets lastReportedProgress back to -1 and calls ReportProgress, so after a restart a listener is told the restored share, which is usually zero or the share of transparent source pixels. In Awake OnProgress is still null, so that first report is a no-op. I deliberately do not call CheckProgress from Reset. A mainTex that is mostly transparent would then complete before anyone touched it, and that is a behaviour change nobody asked for.

OnMouseMove changes the most. Since the check is cheap, the first-stamp branch and the move branch both call CheckProgress right after drawing, and progressDirty goes away entirely. The rest branch no longer does anything. The comment that says the full-mask scan runs only once the pointer rests would be false, so it now says the check runs after every stroke and a round can complete mid-drag. The header comment changes in the same way: pointer up no longer "measures progress" on its own, and Progress and OnProgress are named there. OnPointerUp still calls CheckProgress after its final draw. That is redundant now but harmless, and it leaves the release path exactly as a caller expects.

The caller-visible differences are these. OnComplete may fire during a drag instead of waiting for a pause or release. Progress and OnProgress are new. The mask pixels end up identical, because the helper writes the same zero alpha the old loops wrote and merely skips pixels that were already zero. Update still stops drawing once isCompleted is set. A draw after completion, such as the release one, hits only zero pixels, so clearedCount stays at the total, ReportProgress sees 1 again and stays silent, and CompleteEraser is skipped by its guard.

Here is a concrete case. Take a 100x100 fully opaque mask, brushRadius 4, and a press at the rect's pivot, so DrawCircle receives (50, 50). The square scan covers i and j from 46 to 53. Counting offsets with dx squared plus dy squared at most 16 gives 1, 5, 7, 7, 8, 7, 7, 5 pixels per column, 47 in all. Under the present code those 47 pixels clear, progressDirty is set, and nothing is measured until the pointer rests, at which point 10000 pixels are read to find 47. Under the new code clearedCount becomes 47 at once, Progress reads 0.0047, and OnProgress fires with that value on the same frame. Pressing again on the same spot stamps the same circle, but every pixel is already zero. The count stays 47 and no report is sent.

Second case: completeProgress is 0.5 and the player drags steadily so that one frame's band takes the mask from 4990 to 5010 cleared pixels. The present code keeps drawing and waits for the pointer to stop before scanning. The new code reports 0.501 on that frame, finds it greater than 0.5, clears the rest, reports 1 and fires OnComplete. Update then stops drawing because isCompleted is set.

I considered keeping the dirty flag and only making the scan faster, or replacing GetPixel and SetPixel with a raw byte buffer. Either would still leave progress private, and the buffer would mean rewriting every drawing path for a problem the running count already solves. The count needs no change to how pixels are written or applied.

A test should pin down several things. After Reset, Progress equals the share of mainTex pixels whose alpha stores as zero. One stamp raises clearedCount by exactly the stamped pixels, and repeating it adds nothing. OnProgress fires once per real change and not on a repeat. OnComplete fires on the stroke that crosses completeProgress, with Progress reading 1 and the last OnProgress value equal to 1 before it. A further Reset reports the restored share again. The existing test builds the component with AddComponent, which probably relies on Awake running Reset, and that call path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Scratch-off layer: an Alpha8 mask copied from mainTex's alpha is given to the RawImage's
  * material, and pointer strokes set mask pixels to zero alpha. Pointer down arms drawing, Update
- * feeds in the pointer each frame while it is held, and pointer up draws once more and measures
- * progress. Once the cleared share passes completeProgress, the whole mask clears and OnComplete
- * fires; Reset restores the mask.
+ * feeds in the pointer each frame while it is held, and pointer up draws once more. A running
+ * count of cleared pixels is kept as strokes land, so progress is measured after every stroke,
+ * read through Progress and reported through OnProgress. Once the cleared share passes
+ * completeProgress, the whole mask clears and OnComplete fires; Reset restores the mask.
  */
 using DG.Tweening;
 using System;
@@ -40,7 +41,19 @@
 	bool isStarted;
 
 	bool isFirst;
-	bool progressDirty;
+	// Mask pixels whose alpha reads zero; Reset counts them and ClearPixel adds each pixel it
+	// turns from visible to cleared.
+	int clearedCount;
+	float lastReportedProgress = -1;
+
+	[HideInInspector]
+	public Action<float> OnProgress;
+
+	// Cleared share of all mask pixels, from 0 to 1.
+	public float Progress
+	{
+		get { return (float)clearedCount / (maskTexture.width * maskTexture.height); }
+	}
 	Vector2 lastPointer;
 
 	float texScale;
@@ -63,8 +76,10 @@
 
     public void Reset()
 	{
-		// Pixels already transparent in mainTex start at zero alpha, so CheckProgress counts them
-		// as cleared.
+		// Pixels already transparent in mainTex start at zero alpha, so they are counted as
+		// cleared. Each pixel is read back after SetPixel, so alpha too small to survive Alpha8
+		// counts as cleared too.
+		clearedCount = 0;
 		for (int x = 0; x < maskTexture.width; x++)
 		{
             for (int y = 0; y < maskTexture.height; y++)
@@ -73,6 +88,11 @@
 				color.a = mainTex.GetPixel(x, y).a;
 
 				maskTexture.SetPixel(x, y, color);
+
+				if (maskTexture.GetPixel(x, y).a <= 0)
+				{
+					clearedCount++;
+				}
 			}
 		}
 
@@ -81,6 +101,10 @@
 
 		isCompleted = false;
 		isStarted= false;
+
+		// A restored mask is reported at once, so a progress display can fall back with it.
+		lastReportedProgress = -1;
+		ReportProgress();
 	}
 
     public void OnPointerDown(PointerEventData data)
@@ -141,13 +165,14 @@
 
 			lastPointer = position;
 
-			progressDirty = true;
+			CheckProgress();
 			return;
         }
 
 		// A move draws a band from the last point plus a circle at the new one, so fast swipes
-		// leave no gaps; the full-mask scan runs only once the pointer rests with unchecked
-		// strokes.
+		// leave no gaps. The running count makes the progress check cheap, so it runs after every
+		// stroke and a round can complete while the pointer is still moving; a resting pointer
+		// draws and checks nothing.
 		if(lastPointer != position)
         {
 			DrawRect(ConvertSceneToUI(lastPointer) + new Vector2(maskTexture.width / 2, maskTexture.height / 2),
@@ -156,13 +181,6 @@
             DrawCircle(ConvertSceneToUI(position) + new Vector2(maskTexture.width / 2, maskTexture.height / 2));
 
 			lastPointer = position;
-			progressDirty = true;
-			return;
-		}
-
-		if(progressDirty)
-        {
-			progressDirty = false;
 			CheckProgress();
 		}
 	}
@@ -192,10 +210,7 @@
 			{
 				if (MathEx.IsPointInPolygon(new Vector2(i, j), points))
 				{
-					Color color = maskTexture.GetPixel(i, j);
-					color.a = 0;
-
-					maskTexture.SetPixel(i, j, color);
+					ClearPixel(i, j);
 				}
 			}
 		}
@@ -220,10 +235,7 @@
 				// stamp inside the square scan.
 				if(Vector2.Distance(position, point) <= brushRadius)
                 {
-					Color color = maskTexture.GetPixel(i, j);
-					color.a = 0;
-
-					maskTexture.SetPixel(i, j, color);
+					ClearPixel(i, j);
 				}
             }
         }
@@ -231,24 +243,37 @@
 		maskTexture.Apply();
     }
 
+	// Clears one mask pixel and counts it only if it was still visible, so the band and circle of
+	// one stroke, which overlap, never count a pixel twice.
+	void ClearPixel(int x, int y)
+	{
+		Color color = maskTexture.GetPixel(x, y);
+		if (color.a > 0)
+		{
+			color.a = 0;
+			maskTexture.SetPixel(x, y, color);
+			clearedCount++;
+		}
+	}
+
+	// Tells OnProgress the current share, but only when it differs from the last one reported.
+	void ReportProgress()
+	{
+		float progress = Progress;
+		if (progress != lastReportedProgress)
+		{
+			lastReportedProgress = progress;
+			OnProgress?.Invoke(progress);
+		}
+	}
+
 	void CheckProgress()
     {
-		int progress = 0;
-
-        for (int x = 0; x < maskTexture.width; x++)
-        {
-            for (int y = 0; y < maskTexture.height; y++)
-            {
-				if(maskTexture.GetPixel(x, y).a <= 0)
-                {
-					progress++;
-                }
-            }
-        }
+		ReportProgress();
 
 		// Cleared share of all mask pixels: on a 100x100 mask, 6000 cleared pixels give 0.6, which
 		// completes when completeProgress is 0.5.
-		if (((float)progress) / (maskTexture.width * maskTexture.height) > completeProgress)
+		if (Progress > completeProgress)
 		{
 			CompleteEraser();
         }
@@ -264,10 +289,7 @@
 			{
 				for (int y = 0; y < maskTexture.height; y++)
 				{
-					Color color = maskTexture.GetPixel(x, y);
-
-					color.a = 0;
-					maskTexture.SetPixel(x, y, color);
+					ClearPixel(x, y);
 				}
 			}
 			maskTexture.Apply();
@@ -275,6 +297,8 @@
 			isCompleted = true;
 			isStarted = false;
 
+			// ClearPixel has counted every remaining pixel, so the share now reads 1.
+			ReportProgress();
 			OnComplete?.Invoke();
         }
 	}
